When an access token cannot be turned into an account identity, nothing is reported anywhere. The exception path calls a throttling helper that records a timestamp and then writes nothing. The three ordinary null outcomes are completely silent: too few segments, a payload that is not valid base64url, and a payload without identifying claims. Anyone diagnosing a missing account has no clue why. Resolution failures should produce a throttled warning that says why the token was rejected and how many repeats were held back. The warning must never include the raw token.

ResolveAsync hashes the token into `cacheKey`, checks the cache, and then calls `ExtractFromJwtPayload`. If that throws anything other than a cancellation, the catch block calls `ThrottledLog(cacheKey, ex)` and returns null. `ThrottledLog` takes the lock and compares `now - lastTime` against `LogThrottleInterval`. When the interval has passed it updates `_lastLogTimes[key]`, and that is all it does. The exception is never written anywhere. So the throttle exists, but it has nothing to throttle.

The other gap is the non-exception path. `ExtractFromJwtPayload` returns null in three distinct cases: `parts.Length < 2`, a `FormatException` from `Convert.FromBase64String`, and a payload where email, org id and sub are all empty. ResolveAsync caches only non-null results, so a bad token is parsed again on every call. Each time it quietly yields null. From the outside, these three cases look the same as each other and the same as a swallowed exception.

I want one reporting channel for all of these, and it should reuse the per-key throttle that already exists. The file has no logger injected and no logging library imported. The standard library's `System.Diagnostics.Trace` is the natural fit: `Trace.TraceWarning` goes to whatever listeners the host configures and costs nothing when there are none. I'll add the `System.Diagnostics` import. I considered injecting a logger through the constructor, but that changes how the class is constructed for every caller. That is more than this task needs.

`ThrottledLog` becomes two overloads. The exception overload turns the exception into a message holding its type name and message text. The string overload does the actual work: under `_lock` it decides whether to emit or suppress. The condition is the exact inverse of today's check. A key seen within `LogThrottleInterval` is suppressed, and anything else is emitted and its timestamp refreshed. A new `_suppressedLogCounts` dictionary counts how many messages were swallowed per key. When the next message for that key is emitted, the count is removed with `Dictionary.Remove(key, out value)` and appended to the text. That way the first warning after a quiet period tells the reader how noisy the key was. The trace call itself happens outside the lock, so listener I/O never blocks other resolutions. The comment in ResolveAsync says `_cache` and `_lastLogTimes` go through `_lock`. It has to mention the new dictionary too, or it becomes false.

To carry the null reasons out of `ExtractFromJwtPayload`, I give it an `out string? failureReason` parameter. It is set to null on entry and assigned a short explanation before each of the three null returns. The method is private, so the signature change only affects the two call sites. ResolveAsync passes the reason to `ThrottledLog` when the identity is null. `ResolveLocalIdentity` passes `out _`. That method is documented as having no caching or throttling, so logging from it would spam without any limit. Its doc comment should say explicitly that nothing is logged. The doc comment on the extractor should mention the new out parameter. The comment about null results being parsed again on every call also gains a note that the reason now goes through the same throttle.

The messages must not leak the credential. The key is already the 16-character hash, so I only write the hash. For the base64 case I report the payload segment's length, not its content. For the segment case I report the count. Exception messages come from `JsonDocument.Parse` and `GetString`. These describe positions and element kinds rather than token text, so they are safe to include.

Take a token "abc" as an example. Today `Split('.')` yields one part, and the call returns null with no trace at all. With the change, the first call emits a warning that includes the hash and "expected at least 2 dot-separated segments but found 1". A second call within 30 seconds increments the suppressed count to 1 and writes nothing. The next call after the interval emits the same reason followed by "(1 similar message(s) suppressed)".

A second example is a token whose payload decodes to `{"sub":42}`. `GetString` throws `InvalidOperationException`. Today this is caught, the timestamp is recorded, and nothing appears. With the change, the warning reads "parsing the access token payload threw InvalidOperationException:" followed by the runtime's message.

Return values do not change: the same inputs still give null or the same identity, and cancellation still rethrows. The only observable difference is trace output. `_lastLogTimes` was already unbounded per distinct failing token. `_suppressedLogCounts` is bounded by it, and each emission removes that key's count if one exists. Each `failureReason` assignment sits directly before a `return null`, so a non-null identity always comes with a null reason. The `else if` guard in ResolveAsync is only defensive.

A test should attach a `TraceListener` and resolve "abc" twice in quick succession. It should assert that exactly one warning appears, that the warning contains the hash from `ComputeTokenHash("abc")`, and that it does not contain the token. Another test can drive the base64 and missing-claim cases and check for their distinct reasons. A third should confirm that `ResolveLocalIdentity` writes nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -18,6 +19,7 @@
 {
     private readonly Dictionary<string, ClaudeAccountIdentity> _cache = new();
     private readonly Dictionary<string, DateTime> _lastLogTimes = new();
+    private readonly Dictionary<string, int> _suppressedLogCounts = new();
     private static readonly TimeSpan LogThrottleInterval = TimeSpan.FromSeconds(30);
 
     public Task<ClaudeAccountIdentity?> ResolveAsync(
@@ -32,8 +34,8 @@
 
         // The cache key is a short hash, so raw tokens are never stored as dictionary keys.
         var cacheKey = ComputeTokenHash(accessToken);
-        // Dictionary is not thread-safe, so every access to _cache and _lastLogTimes goes through
-        // _lock.
+        // Dictionary is not thread-safe, so every access to _cache, _lastLogTimes and
+        // _suppressedLogCounts goes through _lock.
         lock (_lock)
         {
             if (_cache.TryGetValue(cacheKey, out var cached))
@@ -42,9 +44,9 @@
 
         try
         {
-            var jwtIdentity = ExtractFromJwtPayload(accessToken);
+            var jwtIdentity = ExtractFromJwtPayload(accessToken, out var failureReason);
             // Only non-null identities are cached. A token that resolves to null is parsed again
-            // on every call.
+            // on every call, so its reason is reported through the same per-token throttle.
             if (jwtIdentity is not null)
             {
                 lock (_lock)
@@ -52,6 +54,10 @@
                     _cache[cacheKey] = jwtIdentity;
                 }
             }
+            else if (failureReason is not null)
+            {
+                ThrottledLog(cacheKey, failureReason);
+            }
 
             return Task.FromResult(jwtIdentity);
         }
@@ -67,7 +73,7 @@
     }
 
     /// <summary>
-    /// This is a static variant with no caching or throttling. Every exception maps to null.
+    /// This is a static variant with no caching, throttling or logging. Every exception maps to null.
     /// </summary>
     internal static ClaudeAccountIdentity? ResolveLocalIdentity(string? accessToken)
     {
@@ -76,7 +82,7 @@
 
         try
         {
-            return ExtractFromJwtPayload(accessToken);
+            return ExtractFromJwtPayload(accessToken, out _);
         }
         catch
         {
@@ -85,15 +91,21 @@
     }
 
     /// <summary>
-    /// Returns null when there are fewer than two segments, the payload is not valid base64, or no
-    /// identifying claim is present.
+    /// Returns null, with a short reason in <paramref name="failureReason"/>, when there are fewer
+    /// than two segments, the payload is not valid base64, or no identifying claim is present.
+    /// The reason never contains token content.
     /// </summary>
-    private static ClaudeAccountIdentity? ExtractFromJwtPayload(string token)
-    {
+    private static ClaudeAccountIdentity? ExtractFromJwtPayload(string token, out string? failureReason)
+    {
+        failureReason = null;
+
         // JWT has three parts separated by dots: header.payload.signature
         var parts = token.Split('.');
         if (parts.Length < 2)
-            return null;
+        {
+            failureReason = $"expected at least 2 dot-separated segments but found {parts.Length}";
+            return null;
+        }
 
         var payload = parts[1];
         // Base64url decode: replace URL-safe chars and pad
@@ -108,6 +120,7 @@
         }
         catch (FormatException)
         {
+            failureReason = $"payload segment is not valid base64url ({parts[1].Length} characters)";
             return null;
         }
 
@@ -144,7 +157,10 @@
         }
 
         if (string.IsNullOrEmpty(email) && string.IsNullOrEmpty(orgId) && string.IsNullOrEmpty(sub))
-            return null;
+        {
+            failureReason = "payload has no non-empty email, sub, org_id or organization_id claim";
+            return null;
+        }
 
         // Plan is never read from the token.
         return new ClaudeAccountIdentity(email, orgId, sub, orgName, null);
@@ -159,14 +175,28 @@
 
     private void ThrottledLog(string key, Exception ex)
     {
+        ThrottledLog(key, $"parsing the access token payload threw {ex.GetType().Name}: {ex.Message}");
+    }
+
+    private void ThrottledLog(string key, string message)
+    {
         var now = DateTime.UtcNow;
+        int suppressed;
         lock (_lock)
         {
-            if (!_lastLogTimes.TryGetValue(key, out var lastTime) || now - lastTime >= LogThrottleInterval)
+            if (_lastLogTimes.TryGetValue(key, out var lastTime) && now - lastTime < LogThrottleInterval)
             {
-                _lastLogTimes[key] = now;
+                _suppressedLogCounts[key] = _suppressedLogCounts.TryGetValue(key, out var count) ? count + 1 : 1;
+                return;
             }
-        }
+
+            _lastLogTimes[key] = now;
+            suppressed = _suppressedLogCounts.Remove(key, out var removed) ? removed : 0;
+        }
+
+        // Only the token hash is written, never the token itself. Tracing happens outside the lock.
+        var suffix = suppressed > 0 ? $" ({suppressed} similar message(s) suppressed)" : string.Empty;
+        Trace.TraceWarning($"Account identity could not be resolved for token hash {key}: {message}{suffix}");
     }
 
     private readonly object _lock = new();
